Both DeviceServer.GetService lookups answer success with a null server when no DeviceServer row exists, and callers read that pair as "there is none". The same pair can also come back when a row does exist but the cache supplies nothing usable for it, either null or an object of another type. A caller then concludes that no device server is configured when in fact one failed to load. Success with null should mean only that no row exists. When a row was found but no DeviceServer can be handed over, the lookup should report failure. All other outcomes should stay as they are.

The callback of GetService carries two values, a bool and a DeviceServer, and together they have to tell three situations apart: a server was found, no server exists, or the lookup failed. The header comment gives true with null the second meaning, namely that no row exists. That is a reasonable convention, but it only works if nothing else can produce the same pair.

Something else can. Once the query has returned a row, both overloads take the ID from it, ask TryGetInstanceManager for the DeviceServer manager, and call TryGetCacheItem. The inner callback then invokes resultAction with result and entity as DeviceServer. The flag comes straight from the cache and the cast is applied separately, so the two values are never checked against each other. The comment in the first overload even says so: an entity of another type arrives as null together with whatever flag the cache reported.

Take a row with ID 7. If the cache answers true with a null entity, the present lines invoke resultAction with true and null, which is exactly what a caller gets when the table holds no device server at all. If the cache answers true with some object that is not a DeviceServer, the cast gives null and the caller again sees true and null. In both cases the query has just proved that the row exists, and the caller is told the opposite.

This matters because the two situations call for different reactions. BaseObjectManager calls the overload without a service ID and receives both the flag and the object, so it is in a position to act on the combination. I have not established what it does with success and null, but a caller that treats it as "not set up yet" would probably carry on as though there were no server, where a failure would make it stop or retry. That handling should be checked.

The cure is to let the flag depend on the cast as well. After a row is found, success should require both that the cache reports success and that the entity really is a DeviceServer. I compute the cast first, keep it in a local, and pass result && server != null as the flag. With ID 7 and a cache answer of true and null, the caller now gets false and null. With true and a real DeviceServer it still gets true and that server.

I only want to correct the flag, not the object. If the cache ever reports false while still handing over a DeviceServer, the present lines pass both on, and the new expression does the same: false on the left keeps the flag false, and the server goes through untouched. A cache answer of false with null also stays false with null. The only inputs whose outcome changes are those where the cache says true and the cast yields null.

The same fetch is written out in both overloads, differing only in where the ID is read. Correcting the expression in each copy would work, but the rule would then live in two places, and the weakness exists in both precisely because the block was repeated. I prefer one private method, FetchFoundServer, that takes the ID and the callback and is used by both lookups after a row has been found. Its name and summary state the precondition that makes the stricter flag right: the row is known to exist. The overloads keep their public signatures, so callers compile as before.

Another possibility would be to leave the flag alone and have callers look more closely. That cannot work, because by the time the callback runs the information is gone: true and null look identical in both situations. Throwing from the inner callback would be worse, since the lookup already reports a missing manager as false with null, and an exception raised inside a cache callback may surface where nobody expects it. Reporting failure through the existing flag fits how this class already speaks to its callers.

The branch for an unregistered manager moves along with the fetch and keeps answering false with null. I also keep the null checks on resultAction inside the method, next to each invocation, instead of returning early. Today a call with a null callback still reaches TryGetCacheItem, and that request may have the side effect of loading the item, so skipping it would be a change nobody asked for.

One small shift comes with sharing the method. The overload that takes a service ID currently reads the ID only after the manager has been found, whereas now it reads it beforehand, as the other overload already does. For a row with a readable integer ID this makes no difference to the caller, and the value comes from the query's own ID column, so I accept it. The order of the asynchronous steps stays the same: query, cache, callback.

The comments need to follow. The header currently says that outside the listed cases the flag is the cache's own, which would no longer hold when the cache claims success without a DeviceServer, so it has to name that case as a failure and say that true with null occurs only when no row exists. I also put that promise in the summary of each overload, because that is where someone writing a callback looks. The remark about the cast passing along whatever flag the cache reported becomes false and goes away.

A test should pin the outcome for both overloads with a manager whose cache answer can be controlled. With a row present, true and a DeviceServer must give true and that same object; true and null must give false and null; true and an object of another type must give false and null; and false and null must remain false and null. With no row, the result must still be true and null. That last case matters as much as the others, since it is the meaning the whole correction is there to protect.

@@ -3,8 +3,9 @@
  * DeviceServer row in ObjectInfo and then return the object held by the DeviceServer cache
  * manager. Each lookup runs in steps: a query for the first matching ID, then TryGetCacheItem,
  * then the callback. The callback's bool is false on a query error or when no manager is
- * registered. It is true with null when no row exists. Otherwise it is the cache's own result
- * flag, with the entity cast to DeviceServer. Serialization adds nothing to Container.
+ * registered, and also when the row exists but the cache yields no DeviceServer for it. It is
+ * true with null only when no row exists. Otherwise it is the cache's own result flag, with the
+ * entity cast to DeviceServer. Serialization adds nothing to Container.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Returns the first DeviceServer found for any service. The query has no ordering, so when
         /// several services each have one, the database decides which row comes first.
+        /// The callback gets true with null only when no DeviceServer row exists. A row whose
+        /// server cannot be supplied is reported as false.
         /// </summary>
         public static void GetService(Action<bool, DeviceServer> resultAction)
         {
@@ -56,28 +59,7 @@
                     if (dataTable.Rows.Count > 0)
                     {
                         int id = dataTable.Rows[0][0].GetData<Int32>();
-                        BaseObjectManager manager;
-                        if (BaseObjectManager.TryGetInstanceManager(ObjectType.DeviceServer, out manager))
-                        {
-                            manager.TryGetCacheItem(ObjectType.DeviceServer, id,
-                            (result, entity) =>
-                            {
-                                if (resultAction != null)
-                                {
-                                    // A cached entity that is not a DeviceServer arrives as null
-                                    // through the as cast, together with whatever flag the cache
-                                    // reported.
-                                    resultAction.Invoke(result, entity as DeviceServer);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            if (resultAction != null)
-                            {
-                                resultAction.Invoke(false, null);
-                            }
-                        }
+                        FetchFoundServer(id, resultAction);
                     }
                     else
                     {
@@ -101,7 +83,8 @@
 
         /// <summary>
         /// Confirms a DeviceServer row exists for serviceID, then fetches the cache item with
-        /// the object ID the query found.
+        /// the object ID the query found. The callback gets true with null only when the service
+        /// has no DeviceServer row. A row whose server cannot be supplied is reported as false.
         /// </summary>
         public static void GetService(int serviceID, Action<bool, DeviceServer> resultAction)
         {
@@ -127,27 +110,9 @@
                 {
                     if (dataTable.Rows.Count > 0)
                     {
-                        BaseObjectManager manager;
-                        if (BaseObjectManager.TryGetInstanceManager(ObjectType.DeviceServer, out manager))
-                        {
-                            // The cache key is the object ID found by the query.
-                            int id = dataTable.Rows[0][0].GetData<Int32>();
-                            manager.TryGetCacheItem(ObjectType.DeviceServer, id,
-                            (result, entity) =>
-                            {
-                                if (resultAction != null)
-                                {
-                                    resultAction.Invoke(result, entity as DeviceServer);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            if (resultAction != null)
-                            {
-                                resultAction.Invoke(false, null);
-                            }
-                        }
+                        // The cache key is the object ID found by the query.
+                        int id = dataTable.Rows[0][0].GetData<Int32>();
+                        FetchFoundServer(id, resultAction);
                     }
                     else
                     {
@@ -168,6 +133,36 @@
         }
 
         /// <summary>
+        /// Fetches the server whose row a lookup has just found. Because the row exists, a cache
+        /// answer without a DeviceServer is a failure here, never "none found".
+        /// </summary>
+        private static void FetchFoundServer(int id, Action<bool, DeviceServer> resultAction)
+        {
+            BaseObjectManager manager;
+            if (BaseObjectManager.TryGetInstanceManager(ObjectType.DeviceServer, out manager))
+            {
+                manager.TryGetCacheItem(ObjectType.DeviceServer, id,
+                (result, entity) =>
+                {
+                    if (resultAction != null)
+                    {
+                        // A missing entity and one of another type both end up as null, and
+                        // neither may be passed on as a success.
+                        DeviceServer server = entity as DeviceServer;
+                        resultAction.Invoke(result && server != null, server);
+                    }
+                });
+            }
+            else
+            {
+                if (resultAction != null)
+                {
+                    resultAction.Invoke(false, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing of its own is serialized. Write and read both pass to Container, which keeps the
         /// two in step.
         /// </summary>
